Save As only works for a RichTextBox. A TextBox editor can be filled through Open, but saving it shows the dialog, writes nothing and returns false, so its edits cannot be saved. Save As should also write a TextBox's contents to the chosen file.

SaveAsFileDlg shows the save dialog and then checks the control's exact runtime type name. Only "System.Windows.Controls.RichTextBox" has a branch. It writes RTF when the extension is .rtf and plain text otherwise. Every other control drops to `return false`. OpenFileDlg already has a TextBox branch, so the two methods don't match: a tab backed by a TextBox can be loaded but never saved. It is worse than that, because the user has already picked a file name in the dialog before the method quietly gives up.

I want a second branch for "System.Windows.Controls.TextBox". It uses the same exact type-name comparison that both methods already use, rather than switching to `is` checks. That keeps the rule that derived controls are not accepted, and I update the comment to say so. A TextBox carries no formatting, so the extension doesn't matter here. I write `textbox.Text` with System.IO.File.WriteAllText, which creates or overwrites the file, the same as FileMode.Create does in the RichTextBox branch. The summary comment currently says the method returns false for "another control type". It needs to say that a TextBox is always saved as plain text.

Examples. A TextBox holding "a\r\nb" saved as notes.txt currently returns false and creates no file. With the change, the file contains exactly "a\r\nb" and the method returns true. The same TextBox saved as notes.rtf also gets plain text "a\r\nb", not RTF markup. Text is written as-is. The clean-up that ReadTextLines does on open is not undone or repeated on save.

Edge cases. An empty TextBox writes an empty file and returns true. A write failure, such as a read-only target, throws inside the existing try, shows its message and returns false. WriteAllText writes UTF-8, and StreamReader reads UTF-8 by default, so a saved file opens again cleanly. The caller keeps a FileIO instance and probably calls SaveAsFileDlg with the active control, and the signature is unchanged. Tests should check that a TextBox now saves its text and returns true, that an .rtf name still gets plain text, and that RichTextBox behaviour stays the same.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Writes the whole document as RTF or plain text by extension; returns true once the file
-        /// is saved, false on cancel, another control type or an error.
+        /// Writes the whole document as RTF or plain text by extension; a TextBox is always saved
+        /// as plain text. Returns true once the file is saved, false on cancel, another control
+        /// type or an error.
         /// </summary>
         public bool SaveAsFileDlg(object ActiveTBox)
         {
@@ -182,6 +183,17 @@
                     SaveAsFile.Title = "Editor: " + SaveAsFile.FileName;
                     return true;
                 }
+                else if (ActiveTBox.GetType().ToString() == "System.Windows.Controls.TextBox")
+                {
+                    // A TextBox holds no formatting, so its text is written as plain text
+                    // whatever the extension, overwriting an existing file.
+                    System.Windows.Controls.TextBox textbox = (System.Windows.Controls.TextBox)ActiveTBox;
+                    System.IO.File.WriteAllText(SaveAsFile.FileName, textbox.Text);
+                    return true;
+                }
+
+                // Any other control ends here, including one derived from RichTextBox or TextBox,
+                // because type names are compared exactly.
                 return false;
             }
             catch (System.Exception EX)
